Dash and shield both fire on the C key. Once a player has unlocked both powers, a single press dashes and also spends a shield charge, so the two cannot be used separately. The header comment describes this, but it still makes the shield hard to save for when it is needed.

Each power should have its own key, and the shield should default to X. Players should be able to rebind any power from a menu button. If the chosen key is already taken by another power, the two powers swap keys. Bindings should persist between sessions, and an optional label can show each power's current key.

Right now `Update` reads three hard-coded keys. C starts `Dash` when `canDash` is set and `dashing` is false. C also starts `Shield` when `canShield` is set, `shieldActive` is false and `shieldAmmount` is above zero. Z starts `Nuke` under its own conditions. The two C checks sit in separate `if` blocks, so nothing stops both from succeeding on the same frame.

The unlock code sets `canNuke`, `canDash` and `canShield` to true together. That means the double trigger is the normal situation, not a corner case.

Take a player with both powers, `shieldAmmount` at 2 and no dash running. Pressing C moves them up to `dashDistance` forward. It also drops `shieldAmmount` to 1, sets `h.Invincible` and starts the white fade. With the count at 1, the next C press after both `dashCooldown` and `shieldLenght` have passed spends the last charge. After that, C only dashes, because the shield check needs a positive count. So the shield is never an independent choice. It drains as a side effect of dashing.

The smallest fix is to change the literal in the shield check to another key. That stops the collision, but only by picking a second hard-coded key, and it does nothing for players who want different keys. This project already drives UI through `Text` fields and public methods that other scripts or buttons call; `UpdatePowerUps` is the example. So the natural shape is serialized `KeyCode` fields with defaults, plus a public entry point a menu button can wire to.

The defaults are C for dash, X for shield and Z for nuke. That keeps dash and nuke on the keys players already know and moves only the key that collided.

For existing scenes, Unity probably fills a newly added serialized field from its field initializer when the object is loaded. So current prefabs should pick up X for the shield without anyone touching the inspector. That still needs a quick check in the editor.

Rebinding starts with a public `BeginRebind(int power)`, where 0 is dash, 1 is shield and 2 is nuke. A UI button's OnClick can pass an int directly, so one method serves all three buttons. An enum parameter would not show up in the button inspector. Any index outside 0 to 2 is ignored. When a rebind starts, the matching label, if one is assigned, shows "..." so the player knows the game is waiting for a key.

While `rebindingPower` is 0 or more, `Update` calls `ListenForRebind` on each frame. Escape cancels the rebind and restores the labels. Otherwise the method walks every value of `KeyCode` and takes the first one with `GetKeyDown` true.

Mouse0 to Mouse6 are skipped. A menu click would otherwise bind the mouse button, and the rebind is started by a click in the first place. In practice the click that calls `BeginRebind` lands on button release, so `GetKeyDown(Mouse0)` would probably already be false the next frame. Skipping mouse codes covers the remaining cases anyway. `KeyCode.None` never reports a press, so it needs no special case.

There is one timing trap. The press that completes a rebind is still a key-down on that frame. If the triggers checked the new binding on that same frame, binding the dash to Space would also dash right away. So `Update` records `listening` before it calls `ListenForRebind`. All three triggers require `!listening`, which means no power fires on any frame where a rebind was pending, including the one that finishes it.

The dash tint lerp is outside those checks and keeps running. A rebind opened mid-dash still lets the tint fade back as before.

Conflicts are settled in `AssignKey`. It remembers the power's previous key. Any other power that already holds the new key gets that previous key, and then the new key is applied. For example, dash is C and shield is X, and the player rebinds the shield to C. The dash takes X and the shield takes C. Under the old code that same C press triggered both powers. Under the new code each key maps to exactly one power.

I prefer swapping to refusing the key. Refusing leaves the player stuck, because they would have to clear the other binding first. Swapping always leaves three distinct keys, provided they were distinct to begin with.

Persistence goes through `PlayerPrefs` under "PowerKey0", "PowerKey1" and "PowerKey2", stored as the int value of the `KeyCode`. These are new keys, so no existing saved data is touched. `SetBinding` writes the pref. `AssignKey` calls `PlayerPrefs.Save()` once after any swap, so a crash right after rebinding does not lose it.

`Start` reads each pref and uses the current field value as the fallback, so inspector values still apply until a player rebinds. It then fills the labels. If a designer sets two inspector keys the same, both powers fire on that key, as they do today. That is a scene setup issue, and the rebind path never creates it.

The label fields are optional, which is why `GetKeyLabel` results are null-checked. Current scenes assign no key labels, and they must keep working with only `shieldIconText` and `nukeIconText`. This is unlike `UpdatePowerUps`, which assumes both counters are set.

I leave `UpdatePowerUps` alone, because it is used from outside this class after the counts change. `canDash`, `canShield`, `canNuke`, `shieldAmmount` and `nukeAmmount` keep their names and types, so the unlock, air-drop and health scripts compile and behave as before.

When health disables this component, `Update` stops running, so a pending rebind just waits. That is acceptable, because the component is only disabled on death. I don't clear `rebindingPower` in that path, since nothing there needs it.

The coroutines are unchanged. Dash, shield and nuke still spend and time their charges exactly as they do now. Only the key that starts each one changes. The header comment said C triggered both dash and shield, which would no longer be true, so it gets rewritten to describe the three bindings, the swap and the persistence.

One thing I can't settle here is whether `Control` already reads X for movement or firing. If it does, the shield default might need a different key, so that should be checked in the editor.

A test should pin down several things. With both powers enabled and default keys, one C press starts only the dash and leaves `shieldAmmount` at 2, and X starts only the shield. Rebinding the shield to C swaps the dash to X. The press that completes a rebind fires nothing. Escape during a rebind leaves every binding and label as it was. A fresh `Start` after a rebind restores the saved keys, and with no prefs saved it keeps the inspector defaults. Rebinding to a mouse button is ignored and the listener keeps waiting.

@@ -1,6 +1,9 @@
 /*
- * Handles three player powers, each gated by its can flag. C dashes forward, C also raises a
- * shield while charges remain, and Z spawns a nuke while charges remain. Each action runs as a
+ * Handles three player powers, each gated by its can flag and bound to its own key. dashKey (C by
+ * default) dashes forward, shieldKey (X by default) raises a shield while charges remain, and
+ * nukeKey (Z by default) spawns a nuke while charges remain. BeginRebind lets a UI button bind the
+ * next key press to one power; a power already on that key takes over the old key, and bindings
+ * are kept in PlayerPrefs between sessions. Each action runs as a
  * coroutine that spends a charge or sets a busy flag, updates its UI counter, and clears the flag
  * after a wait. The shield sets HealthScript.Invincible for its duration. The dash eases the
  * Control component's graphicChilds toward dashColor and back to their oldColor entries.
@@ -20,6 +23,8 @@
 	public Color dashColor;
 	public LayerMask dashMask;
 	public AudioClip dashSFX;
+	public KeyCode dashKey = KeyCode.C;
+	public Text dashKeyText;
 	
 	public bool canShield;
 	public int shieldAmmount = 2;
@@ -28,17 +33,29 @@
 	public float shieldLenght;
 	private bool shieldActive;
 	public AudioClip shieldFX;
+	public KeyCode shieldKey = KeyCode.X;
+	public Text shieldKeyText;
 	
 	public bool canNuke;
 	public int nukeAmmount = 2;
 	public GameObject nuke;
 	public Text nukeIconText;
 	private bool nukeOnCooldown;
+	public KeyCode nukeKey = KeyCode.Z;
+	public Text nukeKeyText;
+
+	// Power waiting for a new key: 0 is dash, 1 is shield, 2 is nuke, -1 means none.
+	private int rebindingPower = -1;
 
 	void Start () {
 		c = GetComponent<Control>();
 		h = GetComponent<HealthScript>();
+		// Saved bindings win; without them the inspector values stay.
+		dashKey = (KeyCode)PlayerPrefs.GetInt("PowerKey0", (int)dashKey);
+		shieldKey = (KeyCode)PlayerPrefs.GetInt("PowerKey1", (int)shieldKey);
+		nukeKey = (KeyCode)PlayerPrefs.GetInt("PowerKey2", (int)nukeKey);
 		UpdatePowerUps();
+		UpdateKeyLabels();
 	}
 	
 	/// <summary>
@@ -49,11 +66,105 @@
 		shieldIconText.text = shieldAmmount.ToString();
 		nukeIconText.text = nukeAmmount.ToString();
 	}
+
+	/// <summary>
+	/// Starts listening for the next key press to bind to a power: 0 is dash, 1 is shield and 2 is
+	/// nuke. Escape cancels. Meant for UI buttons, which can pass the index directly.
+	/// </summary>
+	public void BeginRebind (int power) {
+		if(power < 0 || power > 2){
+			return;
+		}
+		rebindingPower = power;
+		Text label = GetKeyLabel(power);
+		if(label != null){
+			label.text = "...";
+		}
+	}
+
+	void ListenForRebind () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			rebindingPower = -1;
+			UpdateKeyLabels();
+			return;
+		}
+		foreach(KeyCode k in System.Enum.GetValues(typeof(KeyCode))){
+			// Mouse buttons are left to the menu itself.
+			if(k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6){
+				continue;
+			}
+			if(Input.GetKeyDown(k)){
+				AssignKey(rebindingPower, k);
+				rebindingPower = -1;
+				return;
+			}
+		}
+	}
+
+	void AssignKey (int power, KeyCode key) {
+		KeyCode previous = GetBinding(power);
+		// A key drives only one power, so a power already on the new key takes over the old one.
+		for(var p = 0; p < 3; p++){
+			if(p != power && GetBinding(p) == key){
+				SetBinding(p, previous);
+			}
+		}
+		SetBinding(power, key);
+		PlayerPrefs.Save();
+		UpdateKeyLabels();
+	}
+
+	KeyCode GetBinding (int power) {
+		if(power == 0){
+			return dashKey;
+		}
+		if(power == 1){
+			return shieldKey;
+		}
+		return nukeKey;
+	}
+
+	void SetBinding (int power, KeyCode key) {
+		if(power == 0){
+			dashKey = key;
+		}else if(power == 1){
+			shieldKey = key;
+		}else{
+			nukeKey = key;
+		}
+		PlayerPrefs.SetInt("PowerKey" + power, (int)key);
+	}
+
+	Text GetKeyLabel (int power) {
+		if(power == 0){
+			return dashKeyText;
+		}
+		if(power == 1){
+			return shieldKeyText;
+		}
+		return nukeKeyText;
+	}
+
+	void UpdateKeyLabels () {
+		for(var p = 0; p < 3; p++){
+			Text label = GetKeyLabel(p);
+			if(label != null){
+				label.text = GetBinding(p).ToString();
+			}
+		}
+	}
 	
 	void Update () {
 
+		// While a rebind is pending no power fires, including on the frame whose press completes
+		// the binding.
+		bool listening = rebindingPower >= 0;
+		if(listening){
+			ListenForRebind();
+		}
+
 		if(canDash){
-		if(Input.GetKeyDown(KeyCode.C) && !dashing){
+		if(Input.GetKeyDown(dashKey) && !dashing && !listening){
 			StartCoroutine("Dash");
 		}
 
@@ -79,13 +190,13 @@
 			}
 		}
 		if(canShield){
-		if(Input.GetKeyDown(KeyCode.C) && shieldActive == false && shieldAmmount > 0){
+		if(Input.GetKeyDown(shieldKey) && shieldActive == false && shieldAmmount > 0 && !listening){
 			StartCoroutine("Shield");
 		}
 		}
 		
 		if(canNuke){
-		if(Input.GetKeyDown(KeyCode.Z) && nukeAmmount > 0 && nukeOnCooldown == false){
+		if(Input.GetKeyDown(nukeKey) && nukeAmmount > 0 && nukeOnCooldown == false && !listening){
 			StartCoroutine("Nuke");
 		}
 		}
